When OK or Apply in the preferences dialog saves several tabs and more than one of them fails, the user gets a separate warning box per tab. Focus ends up with the last failing tab, and no failing tab is brought to the front. A failed power-meter save gives no hint of where to look. We want one warning per save, holding every message in save order, after which the first tab that failed is shown and, where possible, focused. Save order, the message texts, the decision whether the save succeeded and the directory path check must stay as they are.

Saving starts in saveSetup, which validates first and then calls saveDataOfTab for identification, file name and general, in that order. Each saveDataOfTab call asks the presenter to Save and passes the result straight to displayErrorMessage, which shows a box and, on failure, calls SetFocus on the presenter. Reporting therefore happens in the middle of the pass, once per tab, before the next tab has even been tried.

That interleaving is the cause of the problem. Each tab reports as if it were the only one, so no code ever has all the results at hand when it decides where the user should land. A failing tab does not stop the later ones, so two failures mean two boxes, and the second SetFocus comes after the first.

The second half of the problem is that displayErrorMessage never selects a tab. It only calls presenter.SetFocus(). The directory path check in secondLevelValidationSucceeded behaves differently: it calls LoadView with general.ViewID on the workspace controller and only then sets focus. That suggests SetFocus alone probably does not switch tabs, so after a save failure the user may be looking at a tab that has nothing wrong with it.

The power-meter save is the weakest case. It runs after the general tab saves successfully, and its failure is reported with a null presenter, so the message appears and nothing else happens. The general tab then counts as failed, although its own Save has returned true.

I want to separate collecting from reporting. During the pass, saveDataOfTab only records what happened in a small private class, TabSaveOutcome, which keeps the messages in order, the first failure, and whether any save ran or failed. Once the last tab has been tried, reportSaveOutcome shows the combined text and brings the first failing tab forward. The class stays nested and private, because nothing outside this dialog needs it.

The obvious smaller alternative is to stop at the first failing tab. It would give one box and one focus target, but it changes what is saved: today a failing identification tab does not prevent the file name and general tabs from being saved. I keep that behaviour, since the request concerns reporting and not which data reaches the models. Adding a LoadView call to displayErrorMessage is also too little, because the dialog would then flip between tabs and still stop at the last failure.

Take an example where identification returns false with message A, file name returns false with message B, and general succeeds with an empty message and no power-meter save follows. With the present code the user sees a box with A, then SetFocus runs on identification, then a box with B, then SetFocus runs on file name, and saveSetup returns false. With the new code there is one box holding A, a blank line and B. The identification view is then loaded and its presenter focused, and saveSetup still returns false.

For the second example, general returns true with an empty message and the power-meter update returns false with message C. Today a box shows C and nothing is focused. Under the new code the same box shows C, and the view named by PageViewID is loaded. There is still no presenter for that step, so bringTabToFront skips SetFocus. I guard against powermeterPreferencesObject being null, because saveDataOfTab passes that object on without checking it.

Notices need care as well. A non-empty message is shown even when the save succeeded, so that a presenter can warn without failing. TabSaveOutcome.Add therefore stores every non-empty message whatever the result, and only failures set the tab to bring forward. A pass with a single message gives exactly the box it gives today, because joining one string adds no separator. I leave the texts without tab titles, since that would alter the wording in the ordinary single-message case.

The return value has to stay exact. Today it is true only if the last save succeeded and no tab failed, and false if nothing was saved at all. Succeeded expresses this as at least one save having run and none having failed. When validation fails the outcome stays empty, so the result is false and nothing is reported a second time. The power-meter result is now recorded as a step of its own instead of overwriting the general result, but a failure there still makes the whole pass fail.

One edge case comes from the delay itself. The file-related tabs can probably be removed while the dialog is open, and saving the general tab could conceivably trigger that after identification has already failed. Loading a view that is no longer registered would be wrong, so reportSaveOutcome first checks GetRegisteredViews for the failed view. If the view is gone, the user still gets the message, and the current tab stays in front.

The validation branch can share the two new helpers. showWarning holds the empty-text check and the box, and bringTabToFront holds LoadView followed by SetFocus, which is the sequence the directory path check already performs. I leave the registration check out of bringTabToFront, so that branch makes the same calls in the same order as now. The comments that describe the old reporting also have to change, including the summary at the top of the file.

Callers should not need any change. The dialog is constructed from the preferences action and from the measurement info view with the same two arguments as before. GeneralView and PreferencesReportView use CloseForCancelValidation and SetApplyButton, and neither signature is touched. The methods whose signatures change are all private.

A test should use fake presenters and pin down several things. With two failing tabs there is one box with both messages in save order, and the first failing tab is selected. With a notice followed by a failure, both texts appear and the failing tab is chosen, not the tab that sent the notice. A failed power-meter save selects its own page without calling SetFocus on the general presenter. Finally, all three tabs are still attempted when the first one fails, and a bad directory path still saves nothing.

@@ -4,7 +4,8 @@
  * measure info, only the identification tab is registered. Otherwise it registers the general tab,
  * adds the identification, file name and report tabs when file functionality is on, and adds a tab
  * supplied by the power-meter plug. OK and Apply both run applyPreferences, which calls saveSetup;
- * saveSetup validates first and then calls saveDataOfTab for each tab. Handlers hooked up in the
+ * saveSetup validates first, then calls saveDataOfTab for each tab, and at the end shows all
+ * messages in one warning and brings the first failed tab to the front. Handlers hooked up in the
  * constructor are unhooked in FormClosing, which also clears the measure-info flag. isApplied
  * records a successful Apply with no later change, so OK can close without saving again.
  */
@@ -147,7 +148,10 @@
             this.xbtnOK.Text = Properties.Resources.ABOUT_OK;
         }
 //-----------------------
-        private bool saveDataOfTab(IMvpPresenter presenter)
+        /// <summary>
+        /// Saves one tab and records the result in outcome; nothing is shown to the user here.
+        /// </summary>
+        private void saveDataOfTab(IMvpPresenter presenter, ViewID viewID, TabSaveOutcome outcome)
         {
             bool isSaveOperationSucceded = false;
 
@@ -159,88 +163,93 @@
             // here.
             isSaveOperationSucceded = presenter.Save(out errorMessage, out DlgResult);
 
-            // On failure this also puts focus back on the failing tab's presenter.
-            displayErrorMessage(presenter, isSaveOperationSucceded, errorMessage);
+            // Only recorded here; reportSaveOutcome tells the user once all tabs were tried.
+            outcome.Add(presenter, viewID, isSaveOperationSucceded, errorMessage);
 
             // Power-meter preferences are saved only outside measure-info mode, and only after
-            // the general tab saved. Their result then replaces the tab's result.
+            // the general tab saved. Their result is recorded as a step of its own.
             if (!workContext.Services.GetService<ApplicationInfoServices>().IsCalledFromMeasuerInfo)
             {
                 if (isSaveOperationSucceded && general != null && presenter == general.Presenter && workContext.Services.GetService<IPlugManagerService>().PowerMeterPlug != null)
                     if (workContext.Services.GetService<IPlugManagerService>().PowerMeterPlug.ThresholdViewTobeLoaded)
                     {
-                        // Overwrites both the tab's result and its message, so a failed
-                        // power-meter save makes the general tab count as failed.
+                        // A failure here belongs to the power-meter tab, not to the general tab,
+                        // which has already saved.
                         isSaveOperationSucceded = workContext.Services.GetService<IPlugManagerService>().PowerMeterPlug.UpdatePowerMeterPreferencesTabPageData(
                             powermeterPreferencesObject, out errorMessage, out DlgResult);
 
-                        // Passes a null presenter, so a failure shows the message without moving
-                        // focus.
-                        displayErrorMessage(null, isSaveOperationSucceded, errorMessage);
+                        // Passes a null presenter, so a failure brings the tab to the front
+                        // without setting focus through a presenter.
+                        ViewID powerMeterViewID = (powermeterPreferencesObject != null) ? powermeterPreferencesObject.PageViewID : null;
+                        outcome.Add(null, powerMeterViewID, isSaveOperationSucceded, errorMessage);
                     }
             }
-
-            return isSaveOperationSucceded;
-        }
-//-----------------------
-        private static void displayErrorMessage(IMvpPresenter presenter, bool isSaveOperationSucceded, string message)
-        {
-            // A non-empty message is shown as a warning even when the save succeeded, so a
-            // presenter can report a notice without failing.
-            if (isSaveOperationSucceded && !string.IsNullOrEmpty(message))
+        }
+//-----------------------
+        private static void showWarning(string message)
+        {
+            // An empty message means there is nothing to tell, so no box is shown.
+            if (!string.IsNullOrEmpty(message))
             {
                 MessageBox.ShowWithKeypadNavigation(message, Properties.Resources.APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-
-            // Focus goes back to the tab only on failure and only when a presenter is passed in.
-            if (!isSaveOperationSucceded)
-            {
-                if (!string.IsNullOrEmpty(message))
-                {
-                    MessageBox.ShowWithKeypadNavigation(message, Properties.Resources.APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
-                if (presenter != null)
-                {
-                    presenter.SetFocus();
-                }
+        }
+//-----------------------
+        private void bringTabToFront(ViewID viewID, IMvpPresenter presenter)
+        {
+            this.formWorkspaceBuilder.Controller.LoadView(viewID);
+
+            // Focus is set only when a presenter is passed in.
+            if (presenter != null)
+            {
+                presenter.SetFocus();
+            }
+        }
+//-----------------------
+        private void reportSaveOutcome(TabSaveOutcome outcome)
+        {
+            // Messages of successful saves are included, so a presenter can report a notice
+            // without failing.
+            showWarning(outcome.CombinedMessage);
+
+            // A later save may have removed the failed tab, so it is loaded only while it is still
+            // registered.
+            if (outcome.FirstFailedViewID != null && this.controller.GetRegisteredViews().Contains(outcome.FirstFailedViewID))
+            {
+                bringTabToFront(outcome.FirstFailedViewID, outcome.FirstFailedPresenter);
             }
         }
 //-----------------------
         private bool saveSetup()
         {
-            bool isSaveOperationSucceded = false;
-            bool anyTabFailed = false;
+            TabSaveOutcome outcome = new TabSaveOutcome();
 
             // If validation fails, nothing is saved and the method returns false.
             if (secondLevelValidationSucceeded())
             {
                 // Tabs are saved in the order identification, file name, general. Tabs whose
-                // builder or presenter is null are skipped. The value returned is false if any
-                // tab saved failed.
+                // builder or presenter is null are skipped. A failed tab does not stop the tabs
+                // after it.
                 if ((preferenceIdentification != null) && (preferenceIdentification.Presenter != null))
                 {
-                    isSaveOperationSucceded = saveDataOfTab(preferenceIdentification.Presenter);
-                    anyTabFailed |= !isSaveOperationSucceded;
+                    saveDataOfTab(preferenceIdentification.Presenter, preferenceIdentification.ViewID, outcome);
                 }
 
                 if ((fileNameView != null) && (fileNameView.Presenter != null))
                 {
-                    isSaveOperationSucceded = saveDataOfTab(fileNameView.Presenter);
-                    anyTabFailed |= !isSaveOperationSucceded;
+                    saveDataOfTab(fileNameView.Presenter, fileNameView.ViewID, outcome);
                 }
 
                 if ((general != null) && (general.Presenter != null))
                 {
-                    isSaveOperationSucceded = saveDataOfTab(general.Presenter);
-                    anyTabFailed |= !isSaveOperationSucceded;
-                }
-            }
-
-            // Returns false when no tab was saved at all. For example, if only identification
-            // exists and saves true, the result is true; if it saves false, anyTabFailed makes it
-            // false.
-            return isSaveOperationSucceded && !anyTabFailed;
+                    saveDataOfTab(general.Presenter, general.ViewID, outcome);
+                }
+
+                reportSaveOutcome(outcome);
+            }
+
+            // False when no tab was saved at all, and false when any save failed.
+            return outcome.Succeeded;
         }
 //-----------------------
         private bool secondLevelValidationSucceeded()
@@ -260,12 +269,8 @@
                 if (!presenter.ValidateDirectoryPath(out errorMessage))
                 {
                     result = false;
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        MessageBox.ShowWithKeypadNavigation(errorMessage, Properties.Resources.APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    this.formWorkspaceBuilder.Controller.LoadView(general.ViewID);
-                    general.Presenter.SetFocus();
+                    showWarning(errorMessage);
+                    bringTabToFront(general.ViewID, general.Presenter);
                 }
             }
             return result;
@@ -726,5 +731,52 @@
         private PresenterAndPageBuilder<PreferencesReportMvpPresenter, PreferencesReportView> reportView;
         private ViewID preferenceReportViewID;
 //-----------------------
+        /// <summary>
+        /// Collects the results of one save pass: every message, and the first tab that failed.
+        /// </summary>
+        private sealed class TabSaveOutcome
+        {
+            private readonly List<string> messages = new List<string>();
+            private bool anySaveRan;
+            private bool anySaveFailed;
+
+            public ViewID FirstFailedViewID { get; private set; }
+            public IMvpPresenter FirstFailedPresenter { get; private set; }
+
+            /// <summary>
+            /// True when at least one save ran and none failed.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return anySaveRan && !anySaveFailed; }
+            }
+
+            /// <summary>
+            /// All messages in save order with a blank line between them; empty if there are none.
+            /// </summary>
+            public string CombinedMessage
+            {
+                get { return string.Join(Environment.NewLine + Environment.NewLine, messages.ToArray()); }
+            }
+
+            public void Add(IMvpPresenter presenter, ViewID viewID, bool isSaveOperationSucceded, string message)
+            {
+                anySaveRan = true;
+
+                if (!string.IsNullOrEmpty(message))
+                {
+                    messages.Add(message);
+                }
+
+                // Only the first failure decides which tab is brought to the front.
+                if (!isSaveOperationSucceded && !anySaveFailed)
+                {
+                    anySaveFailed = true;
+                    FirstFailedViewID = viewID;
+                    FirstFailedPresenter = presenter;
+                }
+            }
+        }
+//-----------------------
     }
 }
